In the outputs lists, the label and value column widths of each row are looked up once, when the row is built, and only in the application's own resources. If the theme changes later, existing rows keep their old widths, while the row height, margins, font sizes and brush do follow the new theme. Widths defined in window or tab resources are also ignored. The widths should follow their resources live, as the other sizes already do.

Today `BuildRowGrid` creates the label and value columns with `Width = StaticWidth(...)`. `StaticWidth` asks `Application.Current` for the key under `app.ActualThemeVariant`. It returns a `GridLength` resource as it is, turns a double into a pixel width, and falls back to Auto. That is a single snapshot taken while the row is still detached. The height on the same grid, by contrast, is bound through `grid.GetResourceObservable("HeightRow")`. So a row built under one theme keeps its column widths after a theme switch, while its height changes. The snapshot has a second flaw: it only sees application resources and the application's variant, so it ignores keys defined closer to the row and ignores a scoped theme variant.

The natural fix follows the pattern the file already uses. Each width gets its own resource observable, hosted by the grid, because a `ColumnDefinition` is not a resource host itself. The binding uses the same cast to `AvaloniaProperty` as the other binds. The observable yields raw resource values, and a double cannot be assigned to a `GridLength` property, so the overload of `GetResourceObservable` that takes a converter is needed. The converter keeps exactly today's rules: a `GridLength` passes through, a double becomes a pixel length, and anything else becomes Auto. That includes the unset value a missing key produces.

I considered keeping `StaticWidth` and rebuilding rows when the theme changes, but that duplicates what resource observables already do and would need wiring in the tab. A small helper that creates a column already bound to its key keeps `BuildRowGrid` as readable as it is now. The star column in the middle stays untouched. `StaticWidth` has no other users, so it is replaced by the helper and the converter. The header comment and the height comment both describe the widths as read once, so both must be corrected.

One edge case: before the row is attached, the observable probably resolves nothing, so the columns start at Auto. Once the row joins the tree, the resource change notification sets the real width. Today the width is fixed at build time, so a short Auto start before the first layout is harmless. If a key is missing everywhere, the column stays Auto, as before. A width resource of another type also still gives Auto.

Example: WidthMotorLabel is 120.0 in the light dictionary and 140.0 in the dark one. Under the present lines, a row built in light keeps a 120-pixel label column after switching to dark. Under the new lines it becomes 140 pixels, just as its height follows HeightRow. Second example: WidthMotorValue is defined only in the window's resources. Today the application lookup misses it and the column is Auto. After the change it takes the window's value once the row is attached. A test should switch the requested theme variant and assert the label column's actual width changes. It should also check that a missing key still gives Auto.

@@ -2,8 +2,8 @@
  * Builds one row of an outputs list in code. Each row is a three-column grid with a name label, a
  * 0–100 progress meter and a value text, all bound to the row's data context through Name, Percent
  * and ValueDisplay. Motor rows fade when IsActive is false, and servo rows add a "servo" class to
- * the meter. Column widths are read from application resources once, when the row is built, while
- * height, margin, font sizes and brush follow their resources live.
+ * the meter. Column widths, height, margin, font sizes and brush all follow their resources live,
+ * resolved from the row's own place in the tree.
  */
 using System.Linq;
 using Avalonia;
@@ -45,13 +45,13 @@
     private static Grid BuildRowGrid()
     {
         var grid = new Grid();
-        // Binding to the resource observable lets the height follow later resource changes, unlike
+        // Binding to the resource observable lets the height follow later resource changes, like
         // the column widths.
         grid.Bind((AvaloniaProperty)Layoutable.HeightProperty, grid.GetResourceObservable("HeightRow"));
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = StaticWidth("WidthMotorLabel") });
+        grid.ColumnDefinitions.Add(ResourceColumn(grid, "WidthMotorLabel"));
         // The star column gives the meter all the space left between the two fixed-width columns.
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = StaticWidth("WidthMotorValue") });
+        grid.ColumnDefinitions.Add(ResourceColumn(grid, "WidthMotorValue"));
         return grid;
     }
 
@@ -98,22 +98,29 @@
     }
 
     /// <summary>
-    /// The lookup uses the current theme variant. A double is taken as pixels, so 120.0 becomes a
-    /// 120-pixel width. A missing application, a missing key or any other type falls back to Auto.
+    /// Creates a column whose width follows the resource under key, looked up from the grid so that
+    /// nearer resources and theme changes apply.
     /// </summary>
-    private static GridLength StaticWidth(string key)
+    private static ColumnDefinition ResourceColumn(Grid grid, string key)
     {
-        var app = Application.Current;
-        if (app != null && app.TryGetResource(key, app.ActualThemeVariant, out var resource))
+        var column = new ColumnDefinition();
+        column.Bind((AvaloniaProperty)ColumnDefinition.WidthProperty, grid.GetResourceObservable(key, ToGridLength));
+        return column;
+    }
+
+    /// <summary>
+    /// A double is taken as pixels, so 120.0 becomes a 120-pixel width. A missing key or any other
+    /// type falls back to Auto.
+    /// </summary>
+    private static object? ToGridLength(object? resource)
+    {
+        if (resource is GridLength length)
         {
-            if (resource is GridLength length)
-            {
-                return length;
-            }
-            if (resource is double pixels)
-            {
-                return new GridLength(pixels);
-            }
+            return length;
+        }
+        if (resource is double pixels)
+        {
+            return new GridLength(pixels);
         }
         return GridLength.Auto;
     }
